In the employee card, the timesheet filter can only be applied by clicking its button. Someone adjusting the period repeatedly must reach for the mouse each time. Let plain F5 apply the filter from anywhere in the card, exactly as the button does.

The timesheet filter is applied in btnApplyFiltr_Click, which passes tabelDM to setAndApllyFilterModelForDependedTable. The constructor finishes by setting up formManager and hooks no keyboard handling there, so the click handler is the route these lines offer. For someone trying several periods in a row that is a needless trip to the mouse, and F5 is the usual Windows key for refreshing what is on screen.

I turn on KeyPreview at the end of the constructor and subscribe to KeyDown, so the form sees the key whichever field has focus. The new handler calls btnApplyFiltr_Click rather than repeating its body, so the key and the button cannot drift apart if applying the filter later gains another step. Making the button the form's default would tie it to Enter, which is a poor fit on a card used for entering data.

One difference between key and mouse matters: clicking a button normally moves focus and validates the field being left, while a key press does neither. So I call Validate() first and skip the filter if a field refuses its value. I compare KeyData, not KeyCode, so only bare F5 counts. Today F5 leads to no filtering through these lines; afterwards it runs the filter once and is marked handled. Ctrl+F5 has a different KeyData, so the handler returns at once and leaves it alone. A key already marked handled is also ignored.

SotrudnikForm opens the card through the constructor with arguments, so its cards get the shortcut with no change to the call; the parameterless constructor does not get it. It still has to be checked that the base form has no KeyDown handler of its own that KeyPreview would wake up. A test should pin down that F5 filters with focus in an ordinary field, that Ctrl+F5 does not, and that a field failing validation blocks the filter.

@@ -43,6 +43,9 @@
             formManager = new FormManager(this, getCurWorkingDbGrid());
             formManager.changeState(FormManagerStates.DEFAULT);
             formManager.setFormType(FormTypes.MASTERDETAIL_FORM);
+
+            KeyPreview = true;
+            KeyDown += new KeyEventHandler(applyFiltrShortcut_KeyDown);
         }
 
         /// <summary>
@@ -51,6 +54,24 @@
         private void btnApplyFiltr_Click(object sender, System.EventArgs e)
         {
             setAndApllyFilterModelForDependedTable(ref tabelDM);
+        }
+
+        /// <summary>
+        /// F5 applies the timesheet filter like the button does. The key does not move the focus,
+        /// so the current field is validated here first.
+        /// </summary>
+        private void applyFiltrShortcut_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Handled || e.KeyData != Keys.F5)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            if (Validate())
+            {
+                btnApplyFiltr_Click(this, System.EventArgs.Empty);
+            }
         }
 
         /// <summary>
